Feature names come out malformed when a request type's name contains a character that is neither a letter nor a digit, most often an underscore. `LegacyImport_V2Command` counts as "legacy-import_v2-command", `Convert_PdfCommand` as "convert_-pdf-command", and `_ConvertCommand` as "_-convert-command". The underscore is kept as it stands and does not separate words, so the name probably fails the feature-name pattern that the lowering already tries to satisfy. Such characters should only mark a word boundary, giving a single hyphen and none at either end. Names without them must stay exactly as they are today.

Kebab builds a feature name by walking the type name one character at a time. Before an uppercase letter it puts a hyphen when the previous character is lowercase, or when the next one is, which marks the end of an acronym. Then it appends the character lowered with the invariant culture. The rule only looks at whether characters are uppercase or lowercase. Anything that is neither, such as an underscore, is appended as it stands, and it also breaks the lowercase test of the letter after it.

Two examples show the effect. For `Convert_PdfCommand`, the P follows an underscore, which is not lowercase, but it is followed by a lowercase d, so it still gets a hyphen. The result is "convert_-pdf-command", with the underscore and a hyphen side by side. For `LegacyImport_V2Command`, the V follows an underscore and is followed by a digit, so neither condition holds. The result is "legacy-import_v2-command": the underscore survives and the boundary it marks is lost. A leading underscore does the same at the front, since `i > 0` holds for the letter after it, giving "_-convert-command".

The comment on the lowering says it is there so the name "can still match the feature-name pattern". That pattern is probably lowercase letters, digits and hyphens, so these names likely fail it. Even if they pass, they count under names that nobody would expect.

The fix I want treats every character that is not a letter or a digit as a separator. It is never appended. It only records that the next kept character starts a new word. A `separated` flag carries this across the loop. Setting it to `kebab.Length > 0` when a separator is met has three effects. A run of separators still yields one hyphen. A separator before anything has been kept yields none. A separator at the end yields none, because the flag is only acted on when a later letter or digit comes.

The hyphen test then becomes "something has been kept, and either a separator came before or the case rule fires". I also change the guard from `i > 0` to `kebab.Length > 0`. That is what keeps "_ConvertCommand" from gaining a leading hyphen through the case rule: its C is followed by a lowercase letter, but nothing has been kept yet. Because `kebab.Length > 0` implies `i > 0`, reading `name[i - 1]` stays in range.

I move the case rule into a small `StartsWord` helper and leave its logic unchanged, so the loop reads as "separator or case boundary". The rule's old comment moves with it. I considered a simpler fix: just replacing underscores with hyphens. I rejected it because it would still produce "convert--pdf-command" when the letter after the underscore also triggers the case rule. The flag merges both reasons for a boundary into one hyphen.

Names made only of letters and digits must not change, since their counts would otherwise split. In such a name nothing is ever skipped, so `kebab.Length > 0` holds exactly when `i > 0` does. The new guard is then the old `i > 0`, `separated` is always false, and the case rule runs as before. "ConvertCommand" still gives "convert-command" and "MakeReceiptPDFCommand" still gives "make-receipt-pdf-command". The generic suffix is cut before the loop, as before, so the backtick never reaches the separator logic.

Under the new lines, `LegacyImport_V2Command` gives "legacy-import-v2-command" and `Convert_PdfCommand` gives "convert-pdf-command". `Convert__Command` gives "convert-command" and `ConvertCommand_` gives "convert-command". Names that contain separators do change what they count under, which is the point of the fix. I add the first of these to the examples on `Of` and extend the summary of Kebab to state the separator rule. Digits and non-ASCII letters are still kept as they are, since `char.IsLetterOrDigit` accepts them. A type named only with underscores would come out empty, but that is not a realistic request name.

Tests should assert the examples above: an underscore before an uppercase letter, before a digit-led word, doubled, leading and trailing. They should also assert that the existing examples in the documentation keep their names.

@@ -26,6 +26,7 @@
     /// ShowLatestUpdateQuery     → show-latest-update-query
     /// MakeReceiptPdfCommand     → make-receipt-pdf-command
     /// AddAccountCommand&lt;T&gt;      → add-account-command
+    /// LegacyImport_V2Command    → legacy-import-v2-command
     /// </code>
     /// </summary>
     public static string? Of(Type request) => Known.GetOrAdd(request, type => IsFeature(type) ? Kebab(type) : null);
@@ -44,7 +45,9 @@
     /// <summary>
     /// The kebab-cased name of the type, without its generic arity: an uppercase letter starts a
     /// new word when it follows a lowercase letter, or when it is followed by one, which ends an
-    /// acronym.
+    /// acronym. Any other character that is neither a letter nor a digit, such as an underscore,
+    /// only separates two words and is not kept: a run of them becomes one hyphen, and none
+    /// stands at either end of the name.
     /// </summary>
     private static string Kebab(Type type)
     {
@@ -57,21 +60,41 @@
             name = name[..suffix];
         }
         var kebab = new StringBuilder(name.Length + 8);
+        // Whether a separator stands between the last character kept and the next one.
+        var separated = false;
         for (var i = 0; i < name.Length; i++)
         {
             var current = name[i];
-            // An uppercase letter starts a word after a lowercase letter, as the C in
-            // "ConvertCommand", or before one, as the P in "MakeReceiptPDFCommand"; an acronym's
-            // inner letters stay joined, so "PDF" becomes "pdf".
-            if (char.IsUpper(current) && i > 0
-                && (char.IsLower(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1]))))
+            // A separator, as the underscore in "LegacyImport_V2Command", is not kept, as it could
+            // not match the feature-name pattern; it only marks where the next word starts, and a
+            // run of them, or one before anything is kept, marks nothing more.
+            if (!char.IsLetterOrDigit(current))
+            {
+                separated = kebab.Length > 0;
+                continue;
+            }
+            // Nothing starts a word before the first character kept, so a name that begins with a
+            // separator gets no leading hyphen; a separator and a case boundary at the same place
+            // give one hyphen between them.
+            if (kebab.Length > 0 && (separated || StartsWord(name, i)))
             {
                 kebab.Append('-');
             }
+            separated = false;
             // The invariant lowering keeps the name from depending on the machine's culture, so it
             // can still match the feature-name pattern.
             kebab.Append(char.ToLowerInvariant(current));
         }
         return kebab.ToString();
     }
+
+    /// <summary>
+    /// Whether the letter at <paramref name="index"/> starts a word by its case: an uppercase
+    /// letter does after a lowercase letter, as the C in "ConvertCommand", or before one, as the P
+    /// in "MakeReceiptPDFCommand"; an acronym's inner letters stay joined, so "PDF" becomes "pdf".
+    /// A separator before the letter is not counted here, as it starts the word by itself.
+    /// </summary>
+    private static bool StartsWord(string name, int index)
+        => char.IsUpper(name[index]) && index > 0
+            && (char.IsLower(name[index - 1]) || (index + 1 < name.Length && char.IsLower(name[index + 1])));
 }
